When a scan goes wrong, the operator often cannot tell what happened. A server error with an empty body gives an empty box, and an error body that cannot be read makes the error handling itself fail. A remote action that fails without a message stops the scan with nothing on screen. No box says which barcode it concerns, and some lack the error title and icon. Every failed scan should give a readable reason and the scanned code, in the same kind of error box. Existing texts, logging and the order in which actions run and stop should stay.

The scan handler promises in its own summary that errors are shown, as for a tap. Most failures do reach a message box, but what the box says is sometimes useless, and in one case there is no box at all. Someone holding a scanner looks at the screen only briefly between codes, so a blank or missing message is easily taken for a successful scan.

The first weak spot is the WebException branch. It starts with errorMessage set to webEx.Message, and if there is a response it overwrites that with whatever ReadToEnd gives. Nothing checks that the body holds anything. A server or proxy that answers with an error status and no body therefore replaces a usable description with an empty string, and the operator gets a box titled Error with no text in it.

The second is in the same place. Reading the response happens inside the catch block, and the sibling catch blocks of that try do not cover exceptions thrown there. If the connection drops while the body is being read, the new exception leaves HandleScan altogether, and the original error, although logged, is never shown. The description needed for a fallback is already in webEx.Message at that point, so there is no reason to lose it.

The third is in RunScanActions. When a remote action returns a Status whose Code is not ErrorCode.None, the message is shown only if it is not empty, and then the method returns false either way. With an empty message the remaining actions are skipped in silence. The barcode is already in the control by then, because the handler sets control.Text before it runs the actions, so the screen looks just as it does after a good scan.

The last gap is that no box names the code it is about. Scans can follow each other quickly, and a message such as the one about empty required fields does not say which label has to be scanned again. The boxes also differ: two have the Error title and icon, while the general application error and the status message use the plain overload of MessageBoxEx.Show.

I want one private method that shows a scan error and takes the text and the scanned code. It appends the code on its own line and always uses the overload with title, button and icon that two of the branches already use. Building the text separately in each branch would mean repeating the same long call four times, and the present lines show how such copies drift apart. If the scanner delivers an empty code, the extra line is left out, because a label with nothing after it helps nobody.

Reading the server's answer goes into a second private method with its own try. It returns the body when that contains more than white space, and webEx.Message otherwise. If reading throws, it logs the second exception and falls back to webEx.Message as well. I catch Exception there on purpose: a broken stream can surface as several types, and whichever it is, the right reaction is to show the first error. I test the body with Trim and Length, which works on any framework version this code may be built for.

Take a scan of 5901234123457 where the server answers 503 with an empty body. Under the present lines errorMessage ends up as an empty string and the box is blank. Under the new lines the box shows the exception's own text, which is probably something like "The remote server returned an error: (503) Server Unavailable.", followed by a line reading "Scanned code: 5901234123457". If the body is "Order is closed", the box still shows that text first, and only the code line is new.

Now take the same barcode with a remote action that returns a code other than None and an empty Message. Today the condition on the message is false, nothing is shown, and the method returns false. With the change the operator reads "The scan action failed." with the status code in brackets after it, then the line with 5901234123457. The method still returns false, so the caller breaks out of its loop over the items exactly as it does now. A status that carries a message shows that message unchanged, now with the title, the icon and the code.

I considered letting RunScanActions throw on a failed status, so that everything would go through the catch blocks. That would turn an expected business answer into an exception, and it would either add an error to the log or need a catch of its own. Passing the scanned code to the method as a further parameter is simpler. The method is private and HandleScan supplies e.Data, so what the rest of the program calls is unaffected; the service is fetched elsewhere by type, and the event still goes to HandleScan with the same two arguments.

Two texts are new, the sentence for a failure without a message and the label before the code. Both go through Translator.CurrentTranslator like the neighbouring texts. It probably returns the key itself when a language has no entry, in which case they appear in English until they are translated; that still has to be checked. The existing keys keep their exact wording, so their translations continue to match. The Error title stays untranslated, as it is now.

Two comments need to follow the behaviour. The summary of HandleScan should say that the errors name the scanned barcode, and the one on RunScanActions can no longer say that a message is shown only if there is one. The logging calls in the catch blocks stay as they are, and I leave the missing-field branch without one, since an unfilled field is an operator's slip and not a fault.

A test should pin the server text in four cases: no response, a body with text, a body that is empty or only blanks, and a stream that throws while being read. The first gives webEx.Message, the second the body, and the last two webEx.Message again with no exception getting out. For the actions, a failed status without a message should produce one error box containing the status code and the barcode, and the following action should not run. A failed status with a message should keep that message as its first line.

@@ -24,7 +24,8 @@
         /// a tap runs a button's actions: local and remote, each when its condition holds, until
         /// one fails or IgnoreNextActions. Where no step item takes the scan, the application
         /// description's ScannerActions run through ActionsService, each with the barcode added as
-        /// the uri parameter "ScanCode". Errors are shown, as for a tap.
+        /// the uri parameter "ScanCode". Errors are shown, as for a tap, and name the scanned
+        /// barcode.
         /// </summary>
         private void HandleScan(object sender, BarcodeScannerEventArgs e)
         {
@@ -47,7 +48,7 @@
                                 var control = view.Controls.Cast<System.Windows.Forms.Control>().FirstOrDefault(c => c.Name.Equals(item.Uid, StringComparison.OrdinalIgnoreCase));
                                 if (control != null)
                                     control.Text = e.Data;
-                                if (!RunScanActions(presenter, (object)control ?? this, item.Specyfic.Actions.Where(a => "scan".Equals(a.OnEvent, StringComparison.OrdinalIgnoreCase))))
+                                if (!RunScanActions(presenter, (object)control ?? this, item.Specyfic.Actions.Where(a => "scan".Equals(a.OnEvent, StringComparison.OrdinalIgnoreCase)), e.Data))
                                     break;
                             }
                         }
@@ -75,32 +76,26 @@
             catch (WebException webEx)
             {
                 log.Error(webEx);
-                string errorMessage = webEx.Message;
-                if (webEx.Response != null)
-                {
-                    using (var streamReader = new StreamReader(webEx.Response.GetResponseStream()))
-                    {
-                        errorMessage = streamReader.ReadToEnd();
-                    }
-                }
-                MessageBoxEx.Show(errorMessage, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                ShowScanError(GetScanWebErrorMessage(webEx), e.Data);
             }
             catch (PropertyNotSetException)
             {
-                MessageBoxEx.Show(Translator.CurrentTranslator.Translate("The required fields are empty."), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                ShowScanError(Translator.CurrentTranslator.Translate("The required fields are empty."), e.Data);
             }
             catch (Exception ex)
             {
                 log.Error(ex);
-                MessageBoxEx.Show(Translator.CurrentTranslator.Translate("An application error occurred. If problem will occur again please report it to the system administrator."));
+                ShowScanError(Translator.CurrentTranslator.Translate("An application error occurred. If problem will occur again please report it to the system administrator."), e.Data);
             }
         }
 
         /// <summary>
         /// Runs the actions in order on the current workflow; false when one stopped the rest
-        /// (its message, if any, is shown).
+        /// the rest. A remote action that fails is always reported: with its message or, when it
+        /// has none, with its status code.
         /// </summary>
-        private bool RunScanActions(NewWebAPIClients.Presenters.WorkflowPresenter presenter, object sender, IEnumerable<ActionDescription> actions)
+        /// <param name="scanCode">The scanned barcode, named in the error shown.</param>
+        private bool RunScanActions(NewWebAPIClients.Presenters.WorkflowPresenter presenter, object sender, IEnumerable<ActionDescription> actions, string scanCode)
         {
             bool viewLoaded = false;
             foreach (var action in actions)
@@ -116,8 +111,10 @@
                     Status response = presenter.HandleRemoteAction(sender, ref viewLoaded, action);
                     if (response.Code != ErrorCode.None)
                     {
-                        if (!string.IsNullOrEmpty(response.Message))
-                            MessageBoxEx.Show(response.Message);
+                        string message = response.Message;
+                        if (string.IsNullOrEmpty(message))
+                            message = Translator.CurrentTranslator.Translate("The scan action failed.") + " (" + response.Code + ")";
+                        ShowScanError(message, scanCode);
                         return false;
                     }
                 }
@@ -129,5 +126,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The text to show for a failed web call: the body of the server's response or, when
+        /// there is no response, its body is blank or it cannot be read, the exception's message.
+        /// </summary>
+        private string GetScanWebErrorMessage(WebException webEx)
+        {
+            if (webEx.Response == null)
+                return webEx.Message;
+            try
+            {
+                using (var streamReader = new StreamReader(webEx.Response.GetResponseStream()))
+                {
+                    string body = streamReader.ReadToEnd();
+                    if (body.Trim().Length > 0)
+                        return body;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The first error is the one to show, not the failure to read its details.
+                log.Error(ex);
+            }
+            return webEx.Message;
+        }
+
+        /// <summary>
+        /// Shows an error of a scan, with the scanned barcode on a line of its own.
+        /// </summary>
+        private void ShowScanError(string message, string scanCode)
+        {
+            if (!string.IsNullOrEmpty(scanCode))
+                message = message + Environment.NewLine + Translator.CurrentTranslator.Translate("Scanned code:") + " " + scanCode;
+            MessageBoxEx.Show(message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+        }
     }
 }
